While a chest-paid build request is pending, the placement update re-validates it every frame, twice on the frame a deferred grant is re-pressed. Each check rebuilds the whole cost fingerprint for the piece. That means a LINQ pass plus several string concatenations per requirement, creating garbage on every frame a player waits for chest access. The "has any real cost" test in the handling check also allocates, and the requirement display calls that check repeatedly per frame. These checks should allocate nothing in steady state, while rejecting and accepting exactly the same recipes as now.

The request captures a fingerprint of the recipe when placement is first pressed, in `Costs = Costs(piece)`, and `Valid` compares the live recipe against it with `Costs(request.Piece).SequenceEqual(request.Costs)`. `Costs` builds a fresh `string[]` through `Select` and `ToArray`. For every requirement with an item it concatenates the instance id, the item name, the amount and the upgrader flag into one string. The concatenation also boxes the int and bool. So every call to `Valid` allocates an array, an iterator, and one or more strings per requirement, and `SequenceEqual` allocates enumerators on top.

`Valid` is on a per-frame path. `EnterPlacement` calls it each frame while a request is pending, with `Valid(active, false)`. When the request is Ready it calls it a second time after `UpdateGhost`. `GuardPlacement` and `Run` call it as well, and `Run` does so twice. None of these calls needs a string. The strings exist only to be compared once and thrown away.

The captured value is only ever compared, never shown or stored outside the private `Request`, so I can change its shape freely. I will replace the string fingerprint with a small readonly struct, `Cost`. It records whether the entry is present, whether it has an item, the item's instance id and name, the amount, and the upgrader flag. Capture still runs once per press through `Select(...).ToArray()`, which is fine off the hot path. Validation becomes `CostsMatch`, a plain loop that checks the array lengths and then asks each captured `Cost` whether it matches the live requirement at the same index. It reads fields only and allocates nothing.

I considered caching the last computed string array per piece. That would still pay for the strings whenever a recipe changes, and it adds invalidation questions. Comparing structured fields directly is simpler and makes the check independent of how the values happen to be formatted.

Semantics must stay the same. The old strings distinguish three shapes. A null entry gives "null". An entry whose `m_resItem` is falsy under Unity's object truth gives "none" followed by amount and flag. Otherwise the string holds id, name, amount and flag. The struct keeps that distinction: `Present` covers the null entry, and `HasItem` uses the same implicit Unity bool, so a destroyed item still reads as "none". A null name concatenates as empty in the old code, so I normalise the name with `?? string.Empty` both at capture and at compare.

The structured compare is in fact slightly stricter. With strings, unusual names containing colons could in theory make two different requirements print the same way. Fields cannot collide like that. For order and length, a reordered or resized recipe still fails, as it did with `SequenceEqual`.

Take an example: a wood requirement with id 1234, name $item_wood, amount 2 and no upgrader. Today every frame rebuilds "1234:$item_wood:2:False" and compares it to the captured string, and they are equal. With the new fields, the captured `Cost` holds Present true, HasItem true, Id 1234, Name "$item_wood", Amount 2 and Upgrader false. The live requirement matches field by field with no allocation. If the amount is later patched to 3, the old code compares "…:3:False" with "…:2:False" and fails. The new code fails at `m_amount != Amount`, so the outcome is the same.

A null `m_resources` cannot reach the comparison. `Valid` evaluates `Handles` first, and `Handles` requires `piece.m_resources is not null`. `CostsMatch` still returns false defensively rather than throwing.

The second allocation sits in `Handles`: `piece.m_resources.Any(r => r?.m_resItem && r.m_amount > 0)`. The lambda is non-capturing, but `Any` over an array still allocates an enumerator. `Handles` runs inside every `Valid` and is called many times per frame from the requirement display, once per row and per query. I will replace it with a static loop, `HasItemCost`, using the same condition: skip null entries, and return true on the first entry whose item is truthy with a positive amount. The result is identical for every input, so the display keeps seeing the same answers.

Nothing outside the class touches `Costs`, `Request.Costs` or the struct, so callers are unaffected. A test should pin down four cases. A captured recipe validates against itself. A changed amount, upgrader flag, item, name, order or length fails. A null entry matches only a null entry. A requirement whose item has been destroyed matches a capture taken while it was missing, and not one taken while it was present. For `HasItemCost`, arrays containing only nulls, only zero amounts, or only missing items return false, and one valid entry anywhere returns true.

@@ -103,7 +103,7 @@
         internal GameObject Ghost;
         internal Vector3 Position;
         internal Quaternion Rotation;
-        internal string[] Costs;
+        internal Cost[] Costs;
         internal Container[] Sources;
         internal SourceChoice[] Choices;
         internal Inventory[] Inventories;
@@ -143,14 +143,57 @@
     }
 
     /// <summary>
-    /// Fingerprints the recipe as one string per requirement: "null" for a missing entry, "none"
-    /// for a missing item, otherwise instance id and name, then amount and upgrader flag. For
-    /// example, id 1234, name $item_wood, amount 2 and not an upgrader give
-    /// "1234:$item_wood:2:False". Any change in order or content breaks SequenceEqual.
-    /// </summary>
-    private static string[] Costs(Piece piece) => piece.m_resources.Select(r => r is null ? "null"
-        : (r.m_resItem ? r.m_resItem.GetInstanceID() + ":" + r.m_resItem.m_itemData.m_shared.m_name : "none")
-            + ":" + r.m_amount + ":" + r.m_upgraderResource).ToArray();
+    /// Fingerprint of one requirement: whether the entry exists, whether it has an item, the
+    /// item's instance id and name, the amount and the upgrader flag. A missing name counts as
+    /// empty. The fields are compared directly, so checking a live recipe against a captured one
+    /// allocates nothing.
+    /// </summary>
+    private readonly struct Cost
+    {
+        internal readonly bool Present, HasItem, Upgrader;
+        internal readonly int Id, Amount;
+        internal readonly string Name;
+
+        internal Cost(Piece.Requirement requirement)
+        {
+            Present = requirement is not null;
+            HasItem = Present && requirement.m_resItem;
+            Upgrader = Present && requirement.m_upgraderResource;
+            Amount = Present ? requirement.m_amount : 0;
+            Id = HasItem ? requirement.m_resItem.GetInstanceID() : 0;
+            Name = HasItem ? requirement.m_resItem.m_itemData.m_shared.m_name ?? string.Empty : string.Empty;
+        }
+
+        internal bool Matches(Piece.Requirement requirement)
+        {
+            if (requirement is null) return !Present;
+            if (!Present || requirement.m_amount != Amount || requirement.m_upgraderResource != Upgrader) return false;
+            bool hasItem = requirement.m_resItem;
+            if (hasItem != HasItem) return false;
+            return !hasItem || (requirement.m_resItem.GetInstanceID() == Id
+                && (requirement.m_resItem.m_itemData.m_shared.m_name ?? string.Empty) == Name);
+        }
+    }
+
+    /// <summary>
+    /// Fingerprints the recipe as one Cost per requirement, in order. For example, id 1234, name
+    /// $item_wood, amount 2 and not an upgrader give a Cost holding exactly those values. Any
+    /// change in order or content makes CostsMatch fail.
+    /// </summary>
+    private static Cost[] Costs(Piece piece) => piece.m_resources.Select(r => new Cost(r)).ToArray();
+
+    /// <summary>
+    /// Compares the live recipe with a captured fingerprint entry by entry, without allocating.
+    /// A different length, order or content fails.
+    /// </summary>
+    private static bool CostsMatch(Piece piece, Cost[] costs)
+    {
+        Piece.Requirement[] resources = piece.m_resources;
+        if (resources is null || costs is null || resources.Length != costs.Length) return false;
+        for (int i = 0; i < resources.Length; i++)
+            if (!costs[i].Matches(resources[i])) return false;
+        return true;
+    }
 
     /// <summary>
     /// Checks that the captured request still matches the live game. The ghost must sit within 0.01
@@ -169,7 +212,7 @@
         && Quaternion.Angle(request.Ghost.transform.rotation, request.Rotation) < 0.1f
         // Never wait indefinitely for an abandoned chest lock.
         && Time.realtimeSinceStartup <= request.Deadline
-        && Costs(request.Piece).SequenceEqual(request.Costs);
+        && CostsMatch(request.Piece, request.Costs);
 
     /// <summary>
     /// Decides whether this class takes over a placement. A piece that has no requirement with an
@@ -184,7 +227,18 @@
         && !PathOfValheiman.Packed(player, piece) && BuildingContracts.AllowsPiece(piece)
         && !BuildingRouting.Delegated(player, piece, recheck)
         && !BuildingInfinityHammer.Delegated(recheck) && BuildingContracts.Verify(recheck)
-        && piece.m_resources is not null && piece.m_resources.Any(r => r?.m_resItem && r.m_amount > 0);
+        && piece.m_resources is not null && HasItemCost(piece.m_resources);
+
+    /// <summary>
+    /// True when some requirement has an item and a positive amount. A plain loop keeps this
+    /// per-frame check free of enumerator allocations.
+    /// </summary>
+    private static bool HasItemCost(Piece.Requirement[] resources)
+    {
+        foreach (Piece.Requirement r in resources)
+            if (r is not null && r.m_resItem && r.m_amount > 0) return true;
+        return false;
+    }
 
     /// <summary>
     /// pending is cleared before ChestAuthority.Cancel is called. A callback that fires during the
